A project keeps the checksum of its received-message formats as an attribute, but that value can only be recalculated, and recalculating overwrites it. When a project is loaded there is no way to tell whether the stored checksum still agrees with the formats in the file, for example after the file was edited by hand. Without that check, tools cannot warn before a stale value is silently replaced. The project should be able to compare its stored message-format checksum with the formats it holds, without changing the stored value. It should also be able to say whether a missing checksum counts as acceptable.

The project class keeps MsgFormatCheckSum as an XML attribute with a DefaultValue of 0, so a project whose checksum is 0 writes no attribute, and a file without the attribute reads back as 0. The only method that touches the value is CalculateMsgFormatCheckSum. It sets the property to 0 and then walks RcvMsgFormats. For each format it adds the case-insensitive character-code sums of Name and the three NetParams, plus Protocol and CMFileID cast to uint. It stores the total in the property and returns it.

That is enough when saving. The file manager calls CalculateMsgFormatCheckSum on a project before writing it, so a freshly written file always carries a matching value. What is missing is the other direction. When a project has just been read, the stored number is whatever the file said. The only way to learn the real sum is to call CalculateMsgFormatCheckSum, and that call destroys the stored number before it can be compared. A caller cannot check whether the formats were changed outside the tool. It would have to copy the property first, recalculate, compare, and then write the old value back if it wanted to leave the project untouched. Every caller would repeat that dance, and any of them could get it subtly wrong.

So I want two things in the class itself. First, a way to get the current sum without storing it. Second, a verification that compares the stored value against that fresh sum and leaves the property alone. The natural shape is to move the loop out of CalculateMsgFormatCheckSum into a method that sums into a local uint and returns it. I will call it ComputeMsgFormatCheckSum, and make it public so a tool can show the expected value next to the stored one. CalculateMsgFormatCheckSum then becomes an assignment of that result to the property plus the return. That keeps a single definition of the sum, so the verification and the saved value can never drift apart.

I also pull the per-format part into a private static helper, GetFormatCheckSum(MsgFormat). It adds the same five pieces in the same order with the same calls. Each step keeps the same form as now: Compiler.GetAsciiValue(..., true) with +=, and (uint)format.Protocol + (uint)format.CMFileID. The arithmetic therefore stays exactly as it is today, including unchecked wraparound on uint. The order of formats still does not matter, because the outer loop only adds the per-format values.

The verification method takes a flag, acceptMissing. The DefaultValue attribute makes a stored 0 ambiguous. It is what a file without the attribute reads as, which is the case for projects that never went through a save with checksums. It is also the legitimate sum of an empty RcvMsgFormats array. When acceptMissing is true, a stored 0 counts as a match without computing anything. When it is false, 0 is compared like any other value. A project with formats and no attribute then fails, and a project with no formats and no attribute still passes because the computed sum is also 0. I considered treating 0 as missing unconditionally. That would hide the case where a caller wants to insist that a checksum was written, so the choice belongs to the caller.

I considered a boolean property instead of a method. XmlSerializer skips properties without a setter, so it would not change the file. Still, a method makes it clearer that this does work over the array and is not stored state, and it cannot be mistaken for part of the serialized model. The lookup-style methods already in the class, such as GetTextDatabase, are methods too.

Here is a worked example. Take one format with Name "ab", Protocol 1, CMFileID 2 and empty NetParams, where GetAsciiValue probably gives 0 for an empty string. The sum is 131 + 3 = 134. If the file stores 134, verification returns true and the property stays 134. If someone edits the Name to "ac" in the file, the computed sum is 135. Verification returns false and the property still holds 134, so the tool can report both numbers. Today the only available call would set the property to 135 and return 135, and the stale 134 would be gone. A second case: a file with that same format but no MsgFormatCheckSum attribute reads as 0. Verification with acceptMissing true returns true. With acceptMissing false it compares 0 against 134 and returns false.

For edge cases, a null RcvMsgFormats still throws from the foreach, now inside ComputeMsgFormatCheckSum, just as CalculateMsgFormatCheckSum throws today. I am not adding a null guard, because the file manager replaces a null array with an empty one for new projects, and the exception is existing behaviour. There is one small difference in state after such a throw. The old code zeroed the property before looping, so a throw left 0 or a partial sum. The new code only assigns after the loop finishes, so a throw leaves the previous stored value in place. I think that is the better outcome, and the known callers do not inspect the property after a failed calculation. Verification with acceptMissing true and a stored 0 returns before touching RcvMsgFormats, so it does not throw even for a null array. That is consistent with its meaning: nothing stored, nothing to check.

The return value of CalculateMsgFormatCheckSum and the stored value after a successful call are unchanged. The existing caller that recalculates before saving keeps working with no change. Nothing about the XML shape changes either. The attribute name, the DefaultValue and the array item names all stay as they are, so existing files load and save identically.

Several comments need mending. The summary on CalculateMsgFormatCheckSum begins "Resets the stored sum, then adds", which no longer describes its body, so its first line changes to say that it recomputes, stores and returns the sum. The rest of that comment, describing what each format contributes and the case-insensitivity, stays true and stays put. The file header mentions recomputing the checksum and gains a note about verifying it. The comment on MsgFormatCheckSum explains the DefaultValue and gains a sentence on how verification treats 0. RcvMsgFormats gets a short comment noting that the stored checksum goes stale when formats change, until it is recalculated.

A test should pin down several points. ComputeMsgFormatCheckSum equals what CalculateMsgFormatCheckSum returns for the same formats, and it leaves the property untouched. Verification returns true right after CalculateMsgFormatCheckSum. It returns false after a format's Name changes in a way that changes the sum, and the property still holds the old value afterwards. Case changes alone still verify, since "ab" and "AB" contribute the same. A stored 0 with non-empty formats verifies only when acceptMissing is true. An empty format array with a stored 0 verifies either way.

@@ -3,7 +3,8 @@
  * ladder library, text groups, tags, scanner settings, received-message formats and ObroVel
  * settings, while FilePath stays out of the file. GetTextDatabase and the library indexer find
  * entries by case-insensitive name, and CalculateMsgFormatCheckSum recomputes and stores the
- * checksum over RcvMsgFormats.
+ * checksum over RcvMsgFormats. VerifyMsgFormatCheckSum compares the stored checksum with the
+ * current formats without changing it, so a loaded file can be checked before it is resaved.
  */
 namespace TelvoTix
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// DefaultValue 0 makes the serializer omit the attribute while the checksum is 0, and a
-        /// file without it reads as 0.
+        /// file without it reads as 0. VerifyMsgFormatCheckSum can accept that 0 as "no checksum
+        /// stored" when asked to.
         /// </summary>
         [XmlAttribute]
         [System.ComponentModel.DefaultValueAttribute((uint)0)]
@@ -46,6 +48,10 @@
 
         public ScannerCFG ScannerCFG { get; set; }
 
+        /// <summary>
+        /// Changing any format leaves MsgFormatCheckSum stale until CalculateMsgFormatCheckSum
+        /// runs again; VerifyMsgFormatCheckSum reports such a mismatch.
+        /// </summary>
         [XmlArrayItem("Format", IsNullable = false)]
         public MsgFormat[] RcvMsgFormats { get; set; }
 
@@ -65,22 +71,56 @@
         }
 
         /// <summary>
-        /// Resets the stored sum, then adds for each format the upper-cased character-code sums of
+        /// Recomputes the sum, stores it in MsgFormatCheckSum and returns it. Each format adds the
+        /// upper-cased character-code sums of
         /// Name and the three NetParams, plus Protocol and CMFileID as numbers. Case is ignored, so
         /// "ab" and "AB" each add 65+66 = 131, and the order of formats does not change the sum.
         /// </summary>
         public uint CalculateMsgFormatCheckSum()
         {
-            MsgFormatCheckSum = 0;
+            MsgFormatCheckSum = ComputeMsgFormatCheckSum();
+            return MsgFormatCheckSum;
+        }
+
+        /// <summary>
+        /// True when the stored MsgFormatCheckSum equals the sum over the current RcvMsgFormats.
+        /// The stored value is never changed. A stored 0 means no checksum was written: it counts
+        /// as a match when acceptMissing is true and is compared like any other value otherwise.
+        /// </summary>
+        public bool VerifyMsgFormatCheckSum(bool acceptMissing)
+        {
+            if (acceptMissing && MsgFormatCheckSum == 0)
+                return true;
+            return MsgFormatCheckSum == ComputeMsgFormatCheckSum();
+        }
+
+        /// <summary>
+        /// The sum over RcvMsgFormats as CalculateMsgFormatCheckSum defines it, leaving
+        /// MsgFormatCheckSum untouched.
+        /// </summary>
+        public uint ComputeMsgFormatCheckSum()
+        {
+            uint sum = 0;
             foreach (var format in RcvMsgFormats)
             {
-                MsgFormatCheckSum += Compiler.GetAsciiValue(format.Name, true);
-                MsgFormatCheckSum += (uint)format.Protocol + (uint)format.CMFileID;
-                MsgFormatCheckSum += Compiler.GetAsciiValue(format.NetParam1, true);
-                MsgFormatCheckSum += Compiler.GetAsciiValue(format.NetParam2, true);
-                MsgFormatCheckSum += Compiler.GetAsciiValue(format.NetParam3, true);
+                sum += GetFormatCheckSum(format);
             }
-            return MsgFormatCheckSum;
+            return sum;
+        }
+
+        /// <summary>
+        /// The share of one format: upper-cased character-code sums of Name and the three
+        /// NetParams, plus Protocol and CMFileID as numbers.
+        /// </summary>
+        private static uint GetFormatCheckSum(MsgFormat format)
+        {
+            uint sum = 0;
+            sum += Compiler.GetAsciiValue(format.Name, true);
+            sum += (uint)format.Protocol + (uint)format.CMFileID;
+            sum += Compiler.GetAsciiValue(format.NetParam1, true);
+            sum += Compiler.GetAsciiValue(format.NetParam2, true);
+            sum += Compiler.GetAsciiValue(format.NetParam3, true);
+            return sum;
         }
     }
 
